When a user sets up or reconfigures card authentication, the phone number goes to the card issuer exactly as typed. "06 12 34 56 78", "06.12.34.56.78" and "0612345678" are one number but leave as three different values, and a phone of nothing but spaces counts as filled in.

Accept the usual ways of writing a number in both flows and send the issuer one compact form, without spaces, dots, dashes or brackets. In an international number the optional "(0)" must go too. A phone with nothing left is refused with CARD_INVALID_AUTH_METHOD_PARAMS. Numbers already compact must go out unchanged.

Both authentication flows build a PartnerUpdateIssuedCardRequest and copy authMethodCardRequest.Phone straight into its Phone property. The only thing asked of the phone beforehand is the string.IsNullOrEmpty test in _EnsureConfigurationCanBeDone. Whatever punctuation the user typed therefore travels to ConfigureAuthMethod as part of the number.

That is awkward because people rarely type a phone as an unbroken run of digits. They group it with spaces, dots or hyphens, or paste it from a contact sheet that has already formatted it. The issuer probably uses this number to reach the cardholder during authentication, so it is a value where one predictable form is worth having. How the issuer treats a formatted number still has to be checked. Sending the compact form removes the dependence on that answer.

Take "06 12 34 56 78". Under the present lines it passes the emptiness test and the issuer request carries the same fourteen characters, spaces included. With the new lines the request carries "0612345678". An input of "0612345678" gives "0612345678" both before and after, which is the property I care about most: a number that is already compact must not move.

International numbers need one more rule. "+33 (0)6 12 34 56 78" is a common way to write a French mobile, where the bracketed zero is dialled only from inside the country. Stripping punctuation alone would give "+330612345678", which has a digit too many and is worse than the input, since it looks clean and is wrong. So for a number that opens with "+" or "00" I take out the whole bracketed zero first, and the result is "+33612345678".

The same bracketed zero in a national number has to stay. "(0)6 12 34 56 78" has no international prefix, so its zero is a real digit and the result is "0612345678". That is why the rule depends on how the number opens. I let the prefix test skip leading spaces, brackets and invisible formatting characters, so "(+33) (0)6 12 34 56 78" is still recognised as international.

For the separators I use character classes instead of a short literal list. In .NET \s covers the no-break spaces that formatted text often contains, \p{Pd} covers the plain hyphen and its typographic relatives, and \p{Cf} covers the invisible direction marks that can come along with a pasted number. The dot and the round brackets complete the set. All of these are things a user cannot easily see or would not think of as part of the number.

I deliberately leave everything else alone. A slash can separate groups, but it can also separate two different numbers, and joining those would invent a third one. Letters stay as well, since they may mark an extension. I also do not rewrite "00" as "+" or add a country code: that would change the notation the user chose and rest on knowledge of the issuer's format that these lines do not give me. Such input goes out with its unusual characters intact, as it does today.

I considered a strict format check that rejects anything but digits, in the way the password has its own format check. It would turn away people who typed a perfectly good number, and it could refuse values that go through today. Cleaning the value is friendlier and leaves the final judgement to the issuer. The one new refusal is a phone with nothing in it but separators: "   " passes the present emptiness test, and now it produces CARD_INVALID_AUTH_METHOD_PARAMS, the code already returned for a missing phone. I see that as the same case, so it does not need a code of its own.

For that to hold, the validation has to look at the cleaned value, while the request needs it too. I could assign the cleaned phone back onto authMethodCardRequest during validation, but a method that only checks things should not alter the caller's object. Instead _NormalizePhone is a pure function, called once in the check and once when the request is built. The cost is a few small regex passes over a short string, which is nothing beside the call to the issuer.

The two flows build identical issuer requests from the same four values. If I cleaned the phone separately in each, the next adjustment could easily reach only one of them. I therefore give them one shared builder, buildAuthMethodRequest, which keeps the external id, the password and the mail from getCardHolderMail as they are and differs only in the phone. The remark about when Email is null moves there with the property it describes. The manager is registered as a singleton for IMyCardManager, both in the mobile setup and in the database tests, so it matters that neither helper keeps any state. No public signature changes either.

Two comments need attention. The summary on the first-time setup says that the phone is sent, which would now be imprecise, so it should say that the separators are gone. The summary on the shared validation says password and phone must be present, and it has to explain that separators alone do not count as a phone. The reconfiguration flow simply follows the same builder and the same check.

Tests should capture the request handed to ConfigureAuthMethod and run both flows, since the point is that they agree. The cases to pin down are a compact national number and a compact international one that stay identical, the spaced, dotted and hyphenated forms, the bracketed zero with "+33", with "0033" and without any prefix, and a number containing no-break spaces. A phone of only spaces, or only dots and dashes, should return CARD_INVALID_AUTH_METHOD_PARAMS with no issuer call. A null phone should give that same result, which is why _NormalizePhone hands null and empty input straight back. A last check that authMethodCardRequest.Phone still holds the typed text afterwards guards the choice not to touch the caller's object.

@@ -162,9 +162,9 @@
         /// <summary>
         /// First-time setup of the card's authentication. It throws when the not-blocked lookup
         /// returns nothing or authentication is already configured, and returns validation failures
-        /// as results. It sends the password, the phone and the SanitizeMail result to the issuer,
-        /// then marks the card configured locally. Virtual and VirtualUnique cards are also
-        /// activated locally and at the issuer before the single save.
+        /// as results. It sends the password, the phone without its typing separators and the
+        /// SanitizeMail result to the issuer, then marks the card configured locally. Virtual and
+        /// VirtualUnique cards are also activated locally and at the issuer before the single save.
         /// </summary>
         public async Task<AuthMethodCardResponse> ActivateWithConfiguredAuthMethod(int cardId, AuthMethodCardRequest authMethodCardRequest)
         {
@@ -189,14 +189,7 @@
                 return result;
             }
 
-            // Email is null when the connected user has no mail or a mail on the no-mail domain.
-            PartnerUpdateIssuedCardRequest partnerUpdateIssuedCardRequest = new PartnerUpdateIssuedCardRequest
-            {
-                ExternalId = issuedCard.CardExternalId,
-                Password = authMethodCardRequest.Password,
-                Phone = authMethodCardRequest.Phone,
-                Email = this.getCardHolderMail(connectedUser)
-            };
+            PartnerUpdateIssuedCardRequest partnerUpdateIssuedCardRequest = this.buildAuthMethodRequest(issuedCard, authMethodCardRequest);
             
             // The issuer result is returned as is, and the local state below is updated only when
             // it reports success.
@@ -235,19 +228,53 @@
                 return result;
             }
 
-            PartnerUpdateIssuedCardRequest partnerUpdateIssuedCardRequest = new PartnerUpdateIssuedCardRequest
-            {
-                ExternalId = issuedCard.CardExternalId,
-                Password = authMethodCardRequest.Password,
-                Phone = authMethodCardRequest.Phone,
-                Email = this.getCardHolderMail(connectedUser)
-            };
+            PartnerUpdateIssuedCardRequest partnerUpdateIssuedCardRequest = this.buildAuthMethodRequest(issuedCard, authMethodCardRequest);
             
             result = await externalCardIssuerManager.ConfigureAuthMethod(partnerUpdateIssuedCardRequest);
             issuedCard.ConfigureAuthentication();
             await myCardProvider.UpdateMyCardAsync(issuedCard);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the issuer request shared by both auth-method paths. The phone is sent in its
+        /// compact form; the caller's request object is left untouched.
+        /// </summary>
+        private PartnerUpdateIssuedCardRequest buildAuthMethodRequest(IssuedCardModel issuedCard, AuthMethodCardRequest authMethodCardRequest)
+        {
+            // Email is null when the connected user has no mail or a mail on the no-mail domain.
+            return new PartnerUpdateIssuedCardRequest
+            {
+                ExternalId = issuedCard.CardExternalId,
+                Password = authMethodCardRequest.Password,
+                Phone = _NormalizePhone(authMethodCardRequest.Phone),
+                Email = this.getCardHolderMail(connectedUser)
+            };
+        }
+
+        /// <summary>
+        /// Removes what people type or paste between the digits of a phone number: spaces, dots,
+        /// dashes, round brackets and invisible formatting characters. Anything else is kept as is.
+        /// Example: "06 12.34-56 78" gives "0612345678" and "+33 (0)6 12 34 56 78" gives
+        /// "+33612345678".
+        /// </summary>
+        private static string _NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            // After an international prefix, "(0)" is only dialled from inside the country, so the
+            // zero goes with its brackets. In a national number it is a real digit and stays.
+            bool isInternational = Regex.IsMatch(phone, @"^[\s\p{Cf}(]*(\+|00)");
+            if (isInternational)
+            {
+                phone = Regex.Replace(phone, @"\(\s*0\s*\)", string.Empty);
+            }
+
+            return Regex.Replace(phone, @"[\s\p{Cf}\p{Pd}.()]", string.Empty);
         }
 
         private string getCardHolderMail(ConnectedUser connectedUser)
@@ -267,8 +294,8 @@
 
         /// <summary>
         /// Validation shared by both auth-method paths, in a fixed order: internet payments must be
-        /// allowed (otherwise it throws), password and phone must be present, then the password
-        /// format is checked.
+        /// allowed (otherwise it throws), password and phone must be present (a phone made only of
+        /// separators counts as missing), then the password format is checked.
         /// </summary>
         private static AuthMethodCardResponse _EnsureConfigurationCanBeDone(IssuedCardConfigurationModel configuration, AuthMethodCardRequest authMethodCardRequest)
         {
@@ -277,7 +304,7 @@
                 throw new obsarioException("CARD_ISSUING_INTERNET_PAYMENT_NOT_ALLOWED");
             }
 
-            if (string.IsNullOrEmpty(authMethodCardRequest.Password) || string.IsNullOrEmpty(authMethodCardRequest.Phone))
+            if (string.IsNullOrEmpty(authMethodCardRequest.Password) || string.IsNullOrEmpty(_NormalizePhone(authMethodCardRequest.Phone)))
             {
                 return AuthMethodCardResponse.Failure("CARD_INVALID_AUTH_METHOD_PARAMS");
             }
